The hero house reports 0 seconds left for a room with no training, and a finished training probably reads the same, so a screen cannot tell an empty room from one ready to collect. Nor can one room's training be dropped once it is collected. Let callers look up a room's training, ask whether it has finished, and remove it alone. Remaining times must stay as they are.

GetTrainingRemainTime walks m_listTraining, returns GetRemainsTime() for the entry whose m_eObjectType matches, and falls through to 0f when there is none. That number carries two meanings. A room without a training gives 0, and a training whose time has run out probably gives 0 as well, unless GetRemainsTime goes negative, which still has to be checked. Either way the caller gets a bare float and cannot see whether an entry stands behind it. The removal of a single room's entry exists too, but only as a step inside AddTraining, right before the new entry goes in, so it cannot be used without supplying a replacement.

I want three small public members that share one notion of "the room's training". GetTraining returns the matching entry or null, IsTrainingFinished is true only when there is an entry and its remaining time is at or below zero, and RemoveTraining drops the entry and says whether there was one. GetTrainingRemainTime then reads through GetTraining, and AddTraining clears the old entry through RemoveTraining, so the match on m_eObjectType is written once for finding and once for removing.

The tempting alternative is to have GetTrainingRemainTime return something like -1 for an empty room. I reject that because LocalPushManager casts the result for the MINIMG room straight to int seconds, and a new negative value could change what it schedules. I also keep RemoveTraining free of any check that the time is up. The server decides when a training ends, and the local clock may lag a little behind it, so refusing a removal here would leave a stale entry in the list. Callers that care can ask IsTrainingFinished first.

Take MINIMG with no entry: today the answer is 0, and it stays 0, while IsTrainingFinished gives false and GetTraining gives null. Now take MINIMG with an entry whose GetRemainsTime() is 0: the remaining time is again 0, today and afterwards, but IsTrainingFinished gives true. With 90 seconds left the time reads 90 and the room is not finished. Comparing with <= rather than == covers a negative remainder as well. After RemoveTraining on that room the first call returns true, a second returns false, and the room reads as empty, with other rooms' entries untouched.

Find returns the first match in list order, just as the loop does, so the remaining time cannot shift even if two entries ever shared a room; RemoveAll still clears every match, as AddTraining does now. A test should pin down the empty, running and finished cases for both the time and the finished answer, the two results of removing twice, and that adding a second training for a room still leaves exactly one entry, the newer one.

@@ -70,7 +70,7 @@
 		cData.m_eTimeType = (HeroHouseData.eHeroHouseTimeType)_cInfo.timeType;
 		cData.m_nUseCharCode = _cInfo.characterCode;
 
-		m_listTraining.RemoveAll(x => x.m_eObjectType == cData.m_eObjectType);
+		RemoveTraining(cData.m_eObjectType);
 		m_listTraining.Add(cData);
 	}
 
@@ -84,12 +84,33 @@
 	/// </summary>
 	public float GetTrainingRemainTime(eHeroHouseObjectType _eType)
 	{
-		foreach (HeroHouseData cData in m_listTraining)
-		{
-			if (cData.m_eObjectType == _eType)
-				return cData.GetRemainsTime();
-		}
-		return 0f;
+		HeroHouseData cData = GetTraining(_eType);
+		return cData != null ? cData.GetRemainsTime() : 0f;
+	}
+
+	/// <summary>
+	/// The room's training (null without one).
+	/// </summary>
+	public HeroHouseData GetTraining(eHeroHouseObjectType _eType)
+	{
+		return m_listTraining.Find(x => x.m_eObjectType == _eType);
+	}
+
+	/// <summary>
+	/// Whether the room has a training and its time is up (false for an empty room).
+	/// </summary>
+	public bool IsTrainingFinished(eHeroHouseObjectType _eType)
+	{
+		HeroHouseData cData = GetTraining(_eType);
+		return cData != null && cData.GetRemainsTime() <= 0f;
+	}
+
+	/// <summary>
+	/// Drops the room's training, finished or not. False if the room had none.
+	/// </summary>
+	public bool RemoveTraining(eHeroHouseObjectType _eType)
+	{
+		return m_listTraining.RemoveAll(x => x.m_eObjectType == _eType) > 0;
 	}
 
 	public override void clearValues()
